When the main form closes, only the data folder named after the current process ID is cleaned up. If an instance crashes or is killed, its folder stays in the user's roaming profile indefinitely. A folder that contains a subfolder cannot be removed at all, and the error escapes into closing.

Closing should remove this instance's folder with everything in it. It should also clear folders left by processes that are no longer running, once nothing in them has been written for seven days. Folders of running processes, and folders not named by a process ID, must stay. A leftover that is locked or inaccessible must not disturb closing.

FormCloseQuery builds a path from the roaming application-data variable and the current process ID, and if that directory exists it hands it to the CustomDeleteFolder lambda. The lambda deletes each file in the folder and then calls Directory.Delete on the folder. That is the whole cleanup: one folder, belonging to one process, and only when that process gets as far as this handler.

The first gap follows from that design. An instance that crashes, or is ended from the task manager, never reaches FormCloseQuery, so its folder is never looked at by its owner. A later instance has a different process ID in nearly every case, so it looks at a different folder. The only way an old folder goes away is if a later instance happens to get the same ID and then closes normally. Abandoned folders therefore pile up, and they do so in a roaming location, which may be copied between machines.

The second gap is in the last call of the lambda. Directory.EnumerateFiles with no search option lists only the top level, and Directory.Delete with a single argument refuses a directory that is not empty. The existing comment says as much. If process 4321 has a folder holding a.dat and a subfolder named cache, the present code deletes a.dat, then throws an IOException at Directory.Delete, and nothing in the handler catches it. The folder and cache remain on disk.

For the second gap I pass true to Directory.Delete. With the same input, a.dat goes first through the existing file loop, then the recursive delete takes cache and the folder itself. I prefer this to writing my own descent into subfolders, because the framework call removes a directory link without following it, and a hand-written recursion would need an extra check to be equally careful. I leave the file loop alone, since it goes through the project's own DeleteFile helper and there is no reason to disturb that.

For the first gap I want a sweep of the sibling folders after the instance's own folder is handled. The parent directory is simply Path.GetDirectoryName of MyDirectory, so the path itself is still spelled in one place. The sweep can use the same CustomDeleteFolder lambda, passed in through the delegate type that already exists for it, so own folder and leftovers are deleted by identical steps. The sweep itself is better as a private static method than as another nested lambda, because FormCloseQuery is already two levels deep.

The important question is when a sibling is safe to remove. The name has to be a plain process ID, so I parse it with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. A folder called backup fails the parse and is skipped. Then the ID must not belong to any running process. If an unrelated program now has the ID of a crashed instance, the folder is kept for the time being. That is the cautious mistake to make, and a later close can pick it up.

Order matters between listing folders and listing processes. If I took the process list first, a new instance could start and create its folder in the gap, and that folder would look ownerless. Listing the folders first avoids this: any folder in the array whose owner is still alive has that owner in the process list taken afterwards. A narrow window remains if a new process receives a dead folder's ID after the list is taken, but the folder would also have to be a week old at the moment it is checked, so I accept it.

The process list alone is not enough, though, because the location is the roaming profile. If that profile is redirected to a shared drive, the same user can have an instance open on another machine, and its ID means nothing in the local process list. Putting the machine name in the folder name would settle it, but that changes where data is stored, and other code probably builds the same path. So I require a quiet period as well: nothing in the folder written for seven days. A session on another machine left idle for more than a week could still lose its folder, which seems a fair limit.

The quiet period has to look at more than the folder's own timestamp. A directory's write time changes when entries are created or removed in it, not when an existing file is written to, and it says nothing about what happens further down. I take the newest write time over the folder and every entry beneath it. The folder's own time still has to be included, because a file copied in can carry an old timestamp while the directory records the recent arrival.

Take an instance with ID 4321 closing while the parent also holds 1180, untouched for thirty days, 2044, written yesterday, and backup, with neither 1180 nor 2044 running. Today 4321 is removed and the other three stay. Afterwards 4321 and 1180 are removed, 2044 stays until it has been quiet for a week, and backup stays for good. If some process 1180 is running, 1180 stays too.

Failures in the sweep must not reach the close. One leftover may hold a locked file, or another closing instance may be deleting the same folder at the same time. I catch IOException and UnauthorizedAccessException around each folder, so one stubborn leftover does not stop the others. If some of its contents were deleted before the failure, its write time is now fresh and it waits another seven days; otherwise the next close tries again. I do not extend this tolerance to the instance's own folder: a locked file there raises an exception today and still does, and in that case the sweep does not run.

If the instance never created a folder, the sweep still runs, because the leftovers do not depend on it. If the parent directory does not exist, there is nothing to list and the method returns at once. CanClose is still passed through untouched, so this handler continues not to block anything. The Process objects returned by Process.GetProcesses are disposed as their IDs are collected.

Several comments become false and have to be mended: the file header's description of FormCloseQuery, the remark that the delete succeeds only without subfolders, and the one saying that only this instance's folder is touched. The sweep needs an import for the culture and number-style types. The process calls can stay fully qualified, as the handler already writes them.

A test should pin the boundary conditions on a temporary parent directory. It should cover an old folder with an unused ID, a recent one, an old one bearing the test process's own ID, and an old one with a non-numeric name; only the first should go. An old folder with a freshly written file in a subfolder should stay, which guards the timestamp scan. A leftover with a file held open should survive without an exception while its old neighbour is removed, and an own folder containing a subfolder should disappear entirely.

@@ -3,14 +3,16 @@
  * per-process data folder when the main form is asked to close. The split-button helpers copy the
  * chosen item's glyphs and checked state onto the split button and store that item through a ref
  * parameter, so the caller's field names the item currently shown, or null after clearing.
- * FormCloseQuery deletes the files, then the folder, named after the current process ID under the
- * roaming application-data path.
+ * FormCloseQuery deletes the folder named after the current process ID under the roaming
+ * application-data path, with everything in it, and then sweeps away sibling folders whose process
+ * is no longer running and which have not been written to for a while.
  */
 #region Imports
 
 using DevExpress.Xpf.Bars;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SynchroStudioCore.Common.Interfaces;
 using SynchroStudioCore.Common.SupportClasses;
@@ -39,6 +41,13 @@
         private delegate string SaveCurrentProcessListForConcurrentUsersMetric_GetProcessCountFromListItem(string aListItem);
         private delegate void SplitButtonClick_DoClickSplitButton(BarButtonItem aFSplitButton);
 
+        /// <summary>
+        /// How long a leftover process folder must have gone without a write before it is removed.
+        /// The roaming path can be shared with another machine, whose processes are unknown here,
+        /// so a missing process alone does not prove that a folder is abandoned.
+        /// </summary>
+        private static readonly TimeSpan LeftoverDirectoryIdleTime = TimeSpan.FromDays(7);
+
         void IMainView.Close()
         {
             base.Close();
@@ -138,23 +147,95 @@
                             }
                         }
 
-                        // Only files are enumerated and removed, so this non-recursive delete
-                        // succeeds only if the folder holds no subfolders.
-                        Directory.Delete(DirName);
+                        // Only top-level files are removed above; the recursive delete takes any
+                        // subfolders along with the folder itself.
+                        Directory.Delete(DirName, true);
                     };
 
                     string DeleteFolderWithProcessID = Convert.ToString(System.Diagnostics.Process.GetCurrentProcess().Id);
                     // The folder is named by process ID, e.g. process 4321 removes
-                    // ...\TIAData\4321, so only this instance's folder is touched.
+                    // ...\TIAData\4321 whatever its age; the other folders beside it go only if
+                    // they are found to be abandoned.
                     string MyDirectory = Environment.GetEnvironmentVariable("Appdata") + "\\Syrolio\\Synchro Studio 12\\TIAData\\" + DeleteFolderWithProcessID;
 
                     if (Directory.Exists(MyDirectory))
                     {
                         CustomDeleteFolder(MyDirectory);
                     }
+
+                    DoDeleteLeftoverDirectories(Path.GetDirectoryName(MyDirectory), CustomDeleteFolder);
                 };
 
             DoDeleteAppDataDirectoryWithProcessID(sender, ref CanClose);
+        }
+
+        /// <summary>
+        /// Removes the folders under aDataDirectory left by instances that ended without closing
+        /// normally. A folder goes only if its name is the ID of a process that is not running and
+        /// nothing in it was written within LeftoverDirectoryIdleTime; all others are kept.
+        /// </summary>
+        private static void DoDeleteLeftoverDirectories(string aDataDirectory, FormCloseQuery_CustomDeleteFolder aDeleteFolder)
+        {
+            if (!Directory.Exists(aDataDirectory))
+                return;
+
+            // The folders are listed before the processes, so an instance that starts in between
+            // is not mistaken for one that has ended.
+            string[] directories = Directory.GetDirectories(aDataDirectory);
+            HashSet<int> runningProcessIDs = DoGetRunningProcessIDs();
+            DateTime latestAbandonedWrite = DateTime.UtcNow - LeftoverDirectoryIdleTime;
+
+            foreach (string directory in directories)
+            {
+                int processID;
+                if (!int.TryParse(Path.GetFileName(directory), NumberStyles.None, CultureInfo.InvariantCulture, out processID))
+                    continue;
+                if (runningProcessIDs.Contains(processID))
+                    continue;
+
+                try
+                {
+                    if (DoGetLatestWriteTimeUtc(directory) <= latestAbandonedWrite)
+                        aDeleteFolder(directory);
+                }
+                catch (IOException)
+                {
+                    // In use, or already removed by another instance; a later close tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete at the moment; the close goes on without it.
+                }
+            }
+        }
+
+        private static HashSet<int> DoGetRunningProcessIDs()
+        {
+            HashSet<int> runningProcessIDs = new HashSet<int>();
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
+            {
+                using (process)
+                {
+                    runningProcessIDs.Add(process.Id);
+                }
+            }
+            return runningProcessIDs;
+        }
+
+        /// <summary>
+        /// Returns the newest write time of the folder and of everything below it; the folder's
+        /// own time does not change when a file already in it is written to.
+        /// </summary>
+        private static DateTime DoGetLatestWriteTimeUtc(string aDirectory)
+        {
+            DateTime latestWrite = Directory.GetLastWriteTimeUtc(aDirectory);
+            foreach (string entry in Directory.EnumerateFileSystemEntries(aDirectory, "*", SearchOption.AllDirectories))
+            {
+                DateTime entryWrite = File.GetLastWriteTimeUtc(entry);
+                if (entryWrite > latestWrite)
+                    latestWrite = entryWrite;
+            }
+            return latestWrite;
         }
     }
 }
